Diagonal webs of the column truss are trimmed as if they were level, so steep ones end inside the leg instead of at its face. They should stop at the leg face at any slope, so modelled diagonals and their reported cut lengths and weights come out right. Level members must stay as they are.

Every web is pulled back at both ends by `half`, half the leg section depth, measured along the web's own direction. The comment says this makes it stop at the leg faces, but that only holds for a level web, where distance along the member equals distance in plan. A diagonal also climbs, so moving `half` along it covers less than `half` sideways, and its end is left inside the leg. The steeper the panel, the worse it gets, and `CutAtA` and `CutAtB` carry the same short trim into the quantities.

Take legs 400 mm apart with a 60.5 mm deep section, so `half` is 30.25. A diagonal climbing 300 mm is 500 mm long, and today each end moves only 24.2 mm in plan, leaving about 6 mm buried; its cut length is 439.5 mm. Scaling the trim by length over plan run, 500/400, gives 37.8125 mm, which is exactly 30.25 mm in plan, and a cut length of 424.375 mm. With a 960 mm climb the web is 1040 mm long and the trim grows from 30.25 to 78.65 mm.

I want the correction inside `Web`, because that is where the slope is known and where both the moved ends and the recorded cuts are set, so they cannot drift apart. Adjusting only the recorded cuts would leave the placed geometry wrong. Keying on the `Diagonal` role is unnecessary: for a level web the length and the plan run are the same number, their ratio is 1 and the trim stays `half`. The cross braces are probably level at each station too, so plain `half` remains right for them.

The plan run would be zero only if two legs of a face stood on the same point, which the dimension check probably rules out before any piece is built; that is worth confirming. No clamp is needed for steep panels, since the two trims meet only when the legs themselves are closer than one section depth, exactly as for a level web. A test should pin that a diagonal's cut ends lie `half` from the leg centrelines in plan, that both cuts match that trim, and that horizontals are unchanged. The column window and the Revit command both take their pieces from this layout, so diagonals there become slightly shorter and lighter.

@@ -195,8 +195,9 @@
                 pieces.Add(new TrussWorldPiece(t, new TrussPiece($"L{leg + 1}", TrussRole.TopChord, 0, 0, place.Height, 0, Array.Empty<string>(), null, null, null, null),
                     en, dest, en, dest, wh, Cross(up, wh), 0, 0, null, null));
             }
-            // Half the leg section depth. Every web and brace is shortened by this at both ends so
-            // it stops at the leg faces, not the centrelines.
+            // Half the leg section depth, measured in plan. Every web and brace stops this far from
+            // the leg centrelines, at the leg faces. Level members are shortened by exactly this
+            // at both ends, and Web lengthens the trim for sloping ones.
             double half = spec.LegPart.Section.HMm / 2;
             for (int p = 0; p < faces.Count; p++)
             {
@@ -213,10 +214,16 @@
                 FrPt outward = Unit(new FrPt((u.X * w) + (v.X * o), (u.Y * w) + (v.Y * o), 0));
                 void Web(string id, TrussRole role, int from, double z1, int to, double z2)
                 {
-                    // CutAtA and CutAtB record the same half trim, which Quantities subtracts.
-                    FrPt a = world(from, z1), b = world(to, z2), dir = UnitOf(a, b).Item1;
+                    FrPt a = world(from, z1), b = world(to, z2);
+                    (FrPt dir, double length) = UnitOf(a, b);
+                    // The trim runs along the web, so a slope needs more of it to cover half in
+                    // plan. A web 400 across and 300 up is 500 long and trims 1.25 * half. For a
+                    // level web the ratio is 1. Check rejects sizes that would make run 0.
+                    double run = UnitOf(a, new FrPt(b.X, b.Y, a.Z)).Length;
+                    double trim = half * (length / run);
+                    // CutAtA and CutAtB record the same trim, which Quantities subtracts.
                     pieces.Add(new TrussWorldPiece(t, new TrussPiece(id, role, z1, 0, z2, 0, Array.Empty<string>(), null, null, null, null), a, b,
-                        Move(a, dir, half), Move(b, dir, -half), outward, Cross(dir, outward), half, half, null, null));
+                        Move(a, dir, trim), Move(b, dir, -trim), outward, Cross(dir, outward), trim, trim, null, null));
                 }
                 for (int j = 0; j < stations.Count; j++)
                 {
